Deleting an entity field value only marks it inactive and keeps the stored row, yet there is no operation to undo that by id. Someone who deletes a value by mistake has to supply its whole content again. We want a deleted value to be brought back by its id alone, with its content unchanged, so that it appears in listings and search again. The caller should learn whether anything was restored.

The comment on DeleteValueAsync says what a delete means here: Status becomes Inactive, the row stays, the value can still be read by id and it drops out of listings. Everything needed to undo a delete is therefore still stored, but nothing offers the reverse step as an operation of its own. Sending the value through an ordinary update probably reactivates it as a side effect, but the caller then has to hold the full object and risks overwriting good content with a stale copy.

I add RestoreValueAsync next to the delete and give it the same outer shape: it takes a value id, returns a bool, and gives false at once for an id of zero or below. It writes only the Status column, so there is no content to validate and the field value check has nothing to do. The other route is an extra flag on DeleteValueAsync, but a delete method that sometimes undeletes reads badly at the call site, and the signature that callers use today is better left alone.

The where clause matches both the id and the Inactive status. Take value 42 after a delete. Today its Status stays Inactive until someone resubmits the value. With the new method, a call with 42 updates one row, commits and returns true. A second call with 42 finds no Inactive row, returns false before Commit and queues nothing. An unknown id such as 999999 ends the same way, and 0 never opens a connection. This makes true mean that a deleted value really came back, where matching on the id alone would also report success for a value that was active all along.

The status change alone is not enough, because a delete probably also takes the value out of the platform index. After the commit I reload the row with GetValueAsync and skipCache set, which reads the database and puts the row back into the index, and then pass it to CheckValueReindexJobs so that the owner's cached settings are rebuilt. Those jobs depend on the owner ids that the reloaded row carries, and it still has to be checked that they are filled for theme values. If the reload finds nothing, the method still returns true, since the status change is already committed.

The existing tests already delete a title value and then list the site's values with skipCache, which is a natural place to continue from. A test should restore that same id, expect true, and find the value listed again with its old content. It should also pin down that a second restore returns false, and that a zero id and an unknown id do too. The opening comment of the file and the one on the delete need to mention restoring, since both describe the life cycle of a value.

@@ -1,5 +1,5 @@
 /*
- * Creates, reads, updates, soft-deletes and lists entity field values, which are stored in the
+ * Creates, reads, updates, soft-deletes, restores and lists entity field values, stored in the
  * EntityFieldValues table and linked to their owners through per-entity association tables. Writes
  * run inside a DbCentre transaction, go through ValueCheck first and commit only when every step
  * reports success. After a commit, the code queues reindex jobs for the affected site, theme,
@@ -615,7 +615,7 @@
 
     /// <summary>
     /// Soft-deletes by setting Status to Inactive instead of removing the row, so the value stays
-    /// readable by id but leaves listings.
+    /// readable by id but leaves listings until RestoreValueAsync sets it back to Active.
     /// </summary>
     public static async Task<bool> DeleteValueAsync(long valueId)
     {
@@ -691,4 +691,41 @@
         // index work.
         return true;
     }
+
+    /// <summary>
+    /// Reverses DeleteValueAsync by setting Status back to Active. Only an Inactive row is touched,
+    /// so an unknown id or a value that is already active returns false.
+    /// </summary>
+    public static async Task<bool> RestoreValueAsync(long valueId)
+    {
+        if (valueId <= 0L)
+        {
+            return false;
+        }
+
+        using var db = new DbCentre();
+        using var transaction = await db.GetDbTransactionAsync();
+        var valueRestoration = await db.EntityFieldValues.Update(new Dictionary<string, string>()
+            { { "Status", "EntityStatus" } }, "Id=@ValueId and Status=@DeletedStatus", new
+        {
+            EntityStatus = EntityStatus.Active,
+            DeletedStatus = EntityStatus.Inactive,
+            ValueId = valueId
+        }).ExecuteAsync() > 0;
+
+        if (!valueRestoration)
+        {
+            return false;
+        }
+
+        transaction.Commit();
+        // Reloads with skipCache, which also writes the restored row back into the platform index.
+        var restoredValue = await GetValueAsync(valueId, true);
+        if (restoredValue is { Id: > 0L })
+        {
+            CheckValueReindexJobs(restoredValue);
+        }
+
+        return true;
+    }
 }
